When a check on the box's request log fails in the Lights, automations, solar and media tests, the result hardly explains it. A missing request comes out as a bare true/false failure, with no word of which request was awaited or what the box received instead. The checks that something was not sent, and the wait for a deleted flow to vanish, are similarly thin. A failure should say what was expected and show what the box actually recorded or stored, so it can be understood from the test output alone. What passes today must still pass.

`Sent` is a one-line predicate: it waits through `Eventually` until some recorded request starts with the given line, and hands back a bool. Callers wrap it in `Assert.True(Sent(...))`. By the time that assertion runs, the awaited line and the log have both been reduced to false, so the output can only say that true was expected. Whoever reads it cannot tell a tap that sent nothing from one that sent the right path with a different body, and these are very different bugs. Because the match is a prefix that may run into a JSON body, the second case is quite likely.

The information exists in one place, inside `Sent`, so that is where I want the failure raised. The alternative is to give every `Assert.True` its own message, but that repeats the expected line at each call and leaves the next new check free to forget it. If `Sent` asserts for itself and still returns the bool, every existing call compiles and reads as before. The one change in contract is that it no longer returns false; it throws instead, and its summary has to say so. All uses I know of sit inside `Assert.True`, where a false would have failed the test anyway.

The log probably also holds plenty of GET lines from polling, so dumping all of it would bury the few lines that matter. A small helper, `Recorded`, lists only requests with the same method as the awaited one, and gives a count of the rest. That count still tells me whether the app was talking to the box at all. I take a single copy of the log before splitting it, so the listed lines and the count agree even if another request lands meanwhile.

Take the shore-power test, which expects `POST /api/shelly/devices/shellypro2-salon/switch/0/off`. Suppose the box recorded one POST ending in `switch/0/on` and two GETs. Today the failure says only that a true was wanted. With the new check it says the box did not get the `off` line in time, then that the box recorded 1 POST and 2 other requests, with the `switch/0/on` line underneath. If nothing was posted, it reads 0 POST and 2 other requests, which points at the tap rather than the body.

The absence checks go through `Assert.DoesNotContain` over the whole log with a filter. That probably prints a shortened view of the collection, and a filter is opaque: the remote test joins two fragments with an or, so the failure does not name which direct path was used. `NotSent` takes the fragments and prints the offending requests in full. For a stray `POST /api/shelly/devices/shellyplusrgbw-cockpit/light/0 {"on":false}`, the fragments `switch/0/off` and `/light/0 ` still catch it through the second one, and the message shows that very line. The trailing space in that fragment matters and stays.

`NotSent` must not wait, since an absence cannot be awaited. The shore-power test already sleeps half a second before its check, and that pause stays with the caller.

The deletion check waits on the stored automations rather than on a request, so it needs its own message. Showing the stored text and the recorded POSTs together separates a save that never went out from one that still carried the flow. The wait runs first and the text is read afterwards, so on a failure it shows the state at the end of the wait. On a pass the message is built for nothing, which is harmless for a single check; `Sent` is used far more often, so there I build it only on failure.

One edge remains: a matching request could arrive just after the last look, and the message would then list the very line it calls missing. The words "in time" keep that honest. To pin this down, I would temporarily misspell an expected path and check that the output names it along with the real requests; passing runs should behave exactly as now, because the prefix and fragment comparisons are unchanged.

@@ -78,9 +78,40 @@
     /// <summary>
     /// Matches by ordinal prefix, so a line that ends partway through a JSON body, as at the
     /// "on":false checks, passes whatever fields follow. It waits until a matching request appears,
-    /// so it is true even when the request arrives after the tap returns.
-    /// </summary>
-    bool Sent(string line) => Eventually(() => _fx.Box.Requests.Any(l => l.StartsWith(line, StringComparison.Ordinal)));
+    /// so it is true even when the request arrives after the tap returns. It never returns false:
+    /// when no match appears in time the test fails here, and the message lists what the box did
+    /// record.
+    /// </summary>
+    bool Sent(string line)
+    {
+        var ok = Eventually(() => _fx.Box.Requests.Any(l => l.StartsWith(line, StringComparison.Ordinal)));
+        // The caller's Assert.True would only see a false, without the line or the log.
+        Assert.True(ok, ok ? null : $"The box did not get in time: {line}\n{Recorded(line.Split(' ')[0])}");
+        return ok;
+    }
+
+    /// <summary>
+    /// Fails if any recorded request contains one of the parts, and shows those requests in full.
+    /// It looks once and does not wait, so a caller that expects a late request pauses first.
+    /// </summary>
+    void NotSent(params string[] parts)
+    {
+        var hits = _fx.Box.Requests.Where(l => parts.Any(p => l.Contains(p))).ToList();
+        Assert.True(hits.Count == 0, "The box got requests it should not have:" + string.Concat(hits.Select(l => "\n  " + l)));
+    }
+
+    /// <summary>
+    /// The recorded requests with the given method, one per line, for a failure message. The others,
+    /// often the GETs of the polls, are only counted.
+    /// </summary>
+    string Recorded(string method)
+    {
+        // One copy, so the lines and the count agree while requests still arrive.
+        var all = _fx.Box.Requests.ToList();
+        var same = all.Where(l => l.StartsWith(method + " ", StringComparison.Ordinal)).ToList();
+        return $"The box recorded {same.Count} {method} and {all.Count - same.Count} other requests:"
+            + string.Concat(same.Select(l => "\n  " + l));
+    }
 
     // A tab view built from the app's services as the container builds MainPage's (a fresh one per test: the tab keeps
     // its lights' states and arranging between uses), opened above the licence gate as MainPage's pages are.
@@ -252,7 +283,7 @@
         // A request that must not appear cannot be waited for, so the test gives a late one half a
         // second to show up before checking it is absent.
         Thread.Sleep(500);
-        Assert.DoesNotContain(_fx.Box.Requests, l => l.Contains("switch/0/off"));
+        NotSent("switch/0/off");
         _fx.Do("tap Loftlys");
         _fx.Do("answer " + Strings.Get("ShoreRelay_OffConfirm"));
         Assert.True(Sent("POST /api/shelly/devices/shellypro2-salon/switch/0/off"));
@@ -278,7 +309,7 @@
             _fx.Do("tap SLUK ALLE");                                // all off is queued too, light by light
             Assert.True(Sent("POST /api/shelly/command {\"deviceName\":\"shellyplusrgbw-cockpit\",\"componentId\":0,\"kind\":\"light\",\"on\":false"));
             // Neither the direct switch path nor the direct light path was called while remote.
-            Assert.DoesNotContain(_fx.Box.Requests, l => l.Contains("switch/0/off") || l.Contains("/light/0 "));
+            NotSent("switch/0/off", "/light/0 ");
         }
         finally { UiLoop.Invoke(() => remote.SetRemote(false)); }
     }
@@ -385,7 +416,10 @@
         _fx.Do("answer Slet");
         // Deletion is saved off the UI loop, so the test waits until the stored automations no
         // longer contain the flow's id.
-        Assert.True(Eventually(() => !_fx.Box.Stored("api/automations").Contains("solnedgang")));
+        var deleted = Eventually(() => !_fx.Box.Stored("api/automations").Contains("solnedgang"));
+        // The stored text and the POSTs together tell a save that never went out from one that
+        // still carried the flow.
+        Assert.True(deleted, $"The box still stores the flow solnedgang:\n{_fx.Box.Stored("api/automations")}\n{Recorded("POST")}");
     }
 
     [Fact]
